The brake button only lets go when the finger lifts. If a player presses the left button and then slides the finger off it without lifting, braking stays at full strength and the button keeps glowing. This continues until every finger leaves the screen. On a small or invisible touch area this is easy to do by accident. I would like an opt-in setting, off by default, that makes the button release as soon as the holding finger is no longer over it. The current behaviour must stay exactly as it is for anyone who leaves the setting off.

Update walks every touch and reacts only to touches for which `leftbutton.HitTest(t.position) && leftbutton.enabled` is true. A touch that begins or moves over the button sets `GamePlay.inputVertical` to -1 and swaps in the glow texture. A touch that ends or is cancelled over the button sets it back to 0. The only other path to 0 is the `else` branch taken when `Input.touchCount` is zero. That branch starts `waitBeforeChangingToZero`, which clears the value about 0.05 s later if no new touch has begun.

The gap comes from how releasing depends on the finger. If a finger drags off the button, it stops passing the hit test, so no branch runs for it again. The -1 it set last stays in place. The glow texture stays too, since nothing resets it while at least one touch is on screen. The finger can wander anywhere, and even lift while another finger is still down, and braking continues. Start makes the button fully transparent after 2.5 s while leaving it enabled, so the player cannot even see where the edge is. Sliding off by accident is therefore likely.

I want a public bool, `releaseWhenDraggedOff`, that defaults to false. The Race example only adds the component by type and never sets fields, so it keeps today's behaviour. To release correctly I need two pieces of state. The first is a per-frame local, `touchOnButton`, which records whether any touch passed the hit test this frame. The second is a field, `buttonHeld`, which records whether this button is the one currently asserting -1. Began and Moved set `buttonHeld` to true. Ended and Canceled set it to false, and so does the no-touch `else` branch. After the loop, if the option is on, the button is held and no touch is over it, I reset the texture to `leftbuttonnormal`, set `GamePlay.inputVertical` to 0 and clear `buttonHeld`.

The `buttonHeld` guard matters. A simpler version would write 0 whenever no touch hits the button. That would stomp on `inputVertical` every frame, including frames where something else owns the value. It would also fire for fingers resting elsewhere on the screen that never touched the button. With the guard, the reset only undoes a -1 that this component put there, and only once per press.

I am not reusing `changeToZero` and the delayed coroutine for this. That path is tied to the "no touches at all" case. Its 0.05 s delay exists to smooth over frames where the touch list is briefly empty. When a finger is still on screen and has plainly left the button, releasing in the same frame is the expected response. Starting a coroutine per frame from there would only add more of the piling-up coroutines the no-touch branch already creates.

Here is one example with the option on. A finger begins over the button, so `inputVertical` is -1 and `buttonHeld` is true. On the next frame it moves to a point outside the button. Today nothing matches, and the value remains -1 with the glow texture until the finger lifts, plus roughly 0.05 s. Under the new lines `touchOnButton` stays false, so the post-loop check drops the value to 0 and restores the normal texture in that frame. With the option off, the same input gives -1 exactly as it does now.

Several edge cases follow from the hit test. A stationary finger that stays on the button still passes `HitTest`, so `touchOnButton` is true and nothing is released. The existing comment about stationary touches leaving the value unchanged remains accurate. With two fingers, one still on the button and one dragged away, there is no release, because a touch is still over the button. A touch that ends over the button already clears `buttonHeld` in its own branch, so the post-loop check does not fire a second time. Because the hit test also requires `leftbutton.enabled`, disabling the button mid-press counts as dragging off when the option is on.

A test should pin down three things. First, the Began-then-Moved-outside sequence yields 0 in the same frame with the option on and -1 with it off. Second, a stationary touch on the button never triggers a release. Third, a finger touching only outside the button never writes 0 when the button was not held. I also update the class summary so it documents the new setting.

@@ -3,7 +3,8 @@
 using UnityEngine;
 /// <summary>
 /// Single left button that sets GamePlay.inputVertical to -1. The component is kept only when
-/// option1 and option2 are both 2.
+/// option1 and option2 are both 2. With releaseWhenDraggedOff set, sliding the holding finger
+/// off the button releases it without waiting for the finger to lift.
 /// </summary>
 [Serializable]
 public class Controls_Accel_3 : MonoBehaviour
@@ -17,6 +18,11 @@
     private bool notExecuted = true;
     private bool changeToZero;
     private bool allowToChangeY = true;
+    // When true, a finger that slides off the button releases it as if the touch had ended.
+    // Off by default so the button keeps releasing only when the finger lifts.
+    public bool releaseWhenDraggedOff;
+    // True while this button is the one holding GamePlay.inputVertical at -1.
+    private bool buttonHeld;
     public virtual IEnumerator  Start()
     {
         leftbuttonnormal = (Texture2D)leftbutton.texture;
@@ -53,16 +59,19 @@
     {
         if (Input.touchCount > 0)
         {
+            bool touchOnButton = false;
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch t = Input.GetTouch(i);
                 if (leftbutton.HitTest(t.position) && leftbutton.enabled)
                 {
+                    touchOnButton = true;
                     // Stationary touches match no branch and leave the value unchanged.
                     if (t.phase == TouchPhase.Began)
                     {
                         leftbutton.texture = leftbuttonglow;
                         changeToZero = false;
+                        buttonHeld = true;
                         GamePlay.inputVertical = -1;
                     }
                     else
@@ -70,6 +79,7 @@
                         if (t.phase == TouchPhase.Canceled)
                         {
                             leftbutton.texture = leftbuttonnormal;
+                            buttonHeld = false;
                             GamePlay.inputVertical = 0;
                         }
                         else
@@ -77,6 +87,7 @@
                             if (t.phase == TouchPhase.Ended)
                             {
                                 leftbutton.texture = leftbuttonnormal;
+                                buttonHeld = false;
                                 GamePlay.inputVertical = 0;
                             }
                             else
@@ -85,6 +96,7 @@
                                 {
                                     leftbutton.texture = leftbuttonglow;
                                     changeToZero = false;
+                                    buttonHeld = true;
                                     GamePlay.inputVertical = -1;
                                 }
                             }
@@ -92,12 +104,20 @@
                     }
                 }
             }
+            if (releaseWhenDraggedOff && buttonHeld && !touchOnButton)
+            {
+                // The finger that held the button has slid away from it.
+                buttonHeld = false;
+                leftbutton.texture = leftbuttonnormal;
+                GamePlay.inputVertical = 0;
+            }
         }
         else
         {
             // Every frame without touches starts another reset coroutine, so the value reaches
             // zero about 0.05 s after the last finger lifts.
             changeToZero = true;
+            buttonHeld = false;
             StartCoroutine(waitBeforeChangingToZero());
             leftbutton.texture = leftbuttonnormal;
         }
